Clean up how the dialog window makes its buttons. A button added through AddCloseButton with an action asks the window to close twice per click, and works only because the second request is ignored. The fallback to the default colour is also decided in two places, so the two could drift apart. Every button should request closing exactly once, after its own action if it has one, and label, tint and default colour should be settled in one place. Existing calls must keep compiling and give the same buttons, including close buttons with no action.

AddButton does two jobs at once. It builds the button from ButtonPrefab, with label and tint, and it wires the clicks: first the caller's action, then Close. The comment between the two listeners says the order is deliberate, so that the action runs before the fade-out begins. That means anything going through AddButton already closes the window, with no help from its caller.

AddCloseButton with a label and an action does not take advantage of that. It wraps the action in a lambda that checks for null, runs it and then calls Close itself, and passes the lambda to AddButton, which adds Close once more. Nothing breaks, because Close only starts CloseProcess while ClosingInProcess is null. Still, the code suggests that AddButton leaves the window open and that AddCloseButton is what closes it, which is false and invites someone to drop the wrong one of the two calls.

The colour has a milder form of the same problem. AddCloseButton resolves color ?? DefaultColor before calling AddButton, and AddButton then resolves its own parameter with a HasValue test. The second test always succeeds on that path. If the fallback ever becomes anything more than a constant, there are two expressions to keep in step, written in two different styles.

The one thing the lambda really contributes is tolerance of a missing action. The overload that takes only a label and a colour depends on it, since it passes null for the action. I can't simply forward that null to AddButton, because it goes straight into onClick.AddListener, and a null delegate there probably fails when the button is clicked. So the null case needs a proper path of its own, and the natural one is a button whose only listener is Close.

I considered moving the null check into AddButton and letting every overload funnel through it. That is shorter, but it quietly changes what AddButton accepts, and a forgotten action on an ordinary button would then look like a working close button. I also considered substituting an empty lambda for a missing action. That keeps one path but registers a listener that does nothing. Splitting construction from wiring is cleaner: a private CreateButton makes the labelled, tinted button and attaches no listeners, and the public methods decide what a click does.

With that split, AddButton calls CreateButton, adds the action, adds Close and returns. The label-only AddCloseButton calls CreateButton, adds Close and returns. The AddCloseButton with an action sends a null action to the label-only overload and anything else to AddButton. The call AddCloseButton(label, color) is not ambiguous, because a nullable Color does not convert to UnityAction. The two overloads can't loop either, since the label-only one no longer calls the other.

Take AddCloseButton("OK", Save, Color.red), where Save is some caller's method. Today a click runs the lambda, which calls Save and then Close, and after that the second listener calls Close again and finds ClosingInProcess already set. Afterwards the click runs Save and then Close, once. In both versions the text and the image are red. Now take AddCloseButton("OK") with nothing else. Today color is null, the lambda skips the action and calls Close, and the listener repeats it. Afterwards CreateButton falls back to DefaultColor for both text and image, and the only listener added is Close.

If the action throws, today the lambda never reaches its own Close, and as far as I know the exception also stops the remaining listeners of that click, so the window stays open. With the action as a plain listener ahead of Close the outcome should be the same. If an action deactivates the window, StartCoroutine probably can't start and leaves ClosingInProcess null, so today the second Close would try again; afterwards there is just one attempt. A small ordering shift remains: label and tint are now applied before the listeners are attached. That only matters for a prefab whose first child has no Text or which has no Image, and such a prefab throws from the same property access either way.

The public signatures stay exactly as they are. A dialog builder elsewhere in the program hands out DialogWindow instances from a message, so code outside this class probably adds buttons to them, and it should not need touching. The comment about the label being the first child of the prefab moves along with the lookup it describes. The class comment should also say that buttons are built in one place and that each closes through a single listener, since that is now the rule to preserve.

A test should pin down the click behaviour rather than the structure. With an action supplied, one click should run it exactly once and at that moment closing should not have started; after the click it should have. With a null action and with the label-only overload, a click should start closing without an exception. For colours, an explicit value and an omitted one should each give the same tint on text and image, through AddButton and AddCloseButton alike. Counting the calls to Close would need a seam that the class does not offer, and I don't think that is worth adding.

@@ -1,8 +1,9 @@
 /*
  * A dialog window that fades in through its required CanvasFader on Start and destroys itself
- * after fading out. Buttons are built from a prefab under ButtonsPanel, with text and background
- * tinted alike, and every button closes the window after running its own action. Close starts one
- * closing coroutine and ignores later calls, so several close paths do no harm.
+ * after fading out. Buttons are built in one place from a prefab under ButtonsPanel, with text and
+ * background tinted alike. Every button closes the window through a single Close listener, which
+ * comes after the button's own action if it has one. Close starts one closing coroutine and
+ * ignores later calls, so several close paths do no harm.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,36 +31,29 @@
 
         public Button AddButton(string label, UnityAction action, Color? color = null)
         {
-            var colorValue = color.HasValue ? color.Value : DefaultColor;
-
-            var newButton = Instantiate(ButtonPrefab, ButtonsPanel);
+            var newButton = CreateButton(label, color);
             newButton.onClick.AddListener(action);
             // Close is added after the action, so the action runs before the fade-out begins.
             newButton.onClick.AddListener(Close);
-
-            // Relies on the label Text being the first child of the button prefab.
-            var newButtonText = newButton.transform.GetChild(0).GetComponent<Text>();
-            newButtonText.text = label;
-            newButtonText.color = colorValue;
-
-            var newButtonImage = newButton.GetComponent<Image>();
-            newButtonImage.color = colorValue;
 
             return newButton;
         }
 
         public Button AddCloseButton(string label, UnityAction action, Color? color = null)
         {
-            return AddButton(label, () =>
-            {
-                if (action != null) action();
-                Close();
-            }, color ?? DefaultColor);
+            // AddButton already closes the window after the action, so only a missing action
+            // needs a button of its own.
+            if (action == null) return AddCloseButton(label, color);
+
+            return AddButton(label, action, color);
         }
 
         public Button AddCloseButton(string label, Color? color = null)
         {
-            return AddCloseButton(label, null, color);
+            var newButton = CreateButton(label, color);
+            newButton.onClick.AddListener(Close);
+
+            return newButton;
         }
 
         public Button AddCloseButton(UnityAction action, Color? color = null)
@@ -80,6 +74,25 @@
             if (ClosingInProcess == null) ClosingInProcess = StartCoroutine(CloseProcess());
         }
 
+        // Builds a labelled, tinted button and attaches no listeners. Callers add their own
+        // action first and Close last.
+        private Button CreateButton(string label, Color? color)
+        {
+            var tint = color ?? DefaultColor;
+
+            var newButton = Instantiate(ButtonPrefab, ButtonsPanel);
+
+            // Relies on the label Text being the first child of the button prefab.
+            var newButtonText = newButton.transform.GetChild(0).GetComponent<Text>();
+            newButtonText.text = label;
+            newButtonText.color = tint;
+
+            var newButtonImage = newButton.GetComponent<Image>();
+            newButtonImage.color = tint;
+
+            return newButton;
+        }
+
         private IEnumerator CloseProcess()
         {
             // Uses the fader cached by Show, which Start calls, and waits HideTime so the fade
